ChartDataPoint makes its defaults harder to read than they are. The axis label has no real default, yet its null is held in a named static field, and the property setter contains a conditional that swaps null for null. The empty colour that serves as the default for all four style colours is written out four times, so a later change could easily miss one. Please simplify this so that an absent axis label is plainly null and the default style colour is stated once. Evaluated labels, saved report definitions and the public and interface members must stay as they are.

The axis label is the main source of noise here. `_axisLabelDefault` is a `static readonly RdlObject` whose value is null. It is used as the initializer of `_axisLabel`, as the comparison value in `ShouldSerializeAxisLabel`, as the last argument to `ExpressionEvaluator.InternalEvaluate`, and as the fallback in the `AxisLabel` setter. In each of those places the reader meets a name that suggests a meaningful value, then has to look up the declaration to learn that it is only null.

The setter shows the cost most clearly. It reads `value == null ? _axisLabelDefault : value`, which assigns null when the caller passes null and assigns the caller's value otherwise. Both branches store what was passed in, so the conditional does nothing. Its comment, which says the field never holds a null other than the default, describes a distinction that cannot exist, because one null reference is the same as any other.

The pattern looks borrowed from the tool tip, where it does make sense. `_toolTip` starts as `_toolTipDefault`, and the comment beside that default says that the `ToolTip` setter falls back to a shared instance. A non-null default needs a name and a fallback, whereas a null default needs neither. I therefore leave the tool tip alone and treat only the axis label as the plain nullable field it already is.

The second repetition is in the `IStyleOwner` members. `DefBorderColor`, `DefColor`, `DefBackgroundColor` and `DefBackgroundGradientEndColor` each return `RdlColor.Predefined.Empty`. The comment explaining that this holds for every style property sits inside the first getter only, so someone reading the third one has no hint that the four are meant to agree. The rule is a single fact about a data point, and it should be stated once, with its explanation next to it.

For the axis label I drop the static field and write null directly. `_axisLabel` loses its initializer, since a reference field starts as null anyway. `ShouldSerializeAxisLabel` compares with null, and the setter becomes a plain assignment. The alternative is to keep the name for symmetry with `_toolTipDefault`, but that symmetry is exactly what misleads, because it invites the reader to expect a fallback object that is not there.

The evaluator call needs a little care. Today its last argument has the static type `RdlObject`, because that is the type of the field. A bare `null` has no type of its own, so if `InternalEvaluate` has several overloads, the call could bind differently or become ambiguous. I write `(RdlObject)null`, which keeps the argument's compile-time type and its value the same, so the call should resolve to the same method as before. The expression index 0 stays as it is, since the comment above it says that it must remain distinct and stable.

While I am in `GetAxisLabel`, I also fold its two return statements into one conditional expression. The local `value` is declared as `object`, so the comparison with null is a reference comparison both before and after. Suppose the evaluator returns the integer 2008. The present lines take the `if` and return the string "2008", and the new expression returns "2008" as well. If the evaluator returns null, the present lines fall through to `string.Empty`, and the new expression yields `string.Empty` too.

The property behaves the same way under a similar check. If a caller assigns null to `AxisLabel`, the present setter evaluates the condition as true and stores `_axisLabelDefault`, which is null. The new setter stores null directly. `ShouldSerializeAxisLabel` then compares null with null and returns false in both versions, so no `AxisLabel` element should be written. If the caller assigns an expression object, both versions store that same reference and the comparison returns true.

One assumption deserves a check, namely how `RdlObject` defines equality. If the type overloaded `==` so that some non-null instance counted as equal to null, the present setter would replace that instance with null, while a plain assignment would keep it. The comment in `ShouldSerializeAxisLabel` says that any expression object that has been set is written, even one that evaluates to nothing, so this is probably ordinary reference behaviour. I would still look at the operator before merging.

For the colours I add a small private static method, `GetStyleColorDefault`, and let the four interface getters return its result. A static field would be shorter, but it would read `RdlColor.Predefined.Empty` once, at type initialization, instead of on each access as happens now. The method keeps the present timing and whatever instance that property hands out. I also prefer a method to a private property, because this class is described to a serializer through its members, and a method is less likely to be taken for data.

With the shared method in place, each getter fits on one line, and the four interface members can be seen together as having the same answer. They remain explicit implementations with the same names and the same return type, so code that uses a point through `IStyleOwner` compiles as before. The method's summary carries the explanation that used to sit in the first getter, and the comments around the axis label are reworded so that none of them still refers to a named default.

A test should pin down the outcomes rather than the structure. A new point should report null for `AxisLabel`, and assigning an expression followed by null should bring it back to null. `GetAxisLabel` should return an empty string when there is no expression and the text of the value when there is one. A saved point without a label should contain no `AxisLabel` element, while a point with one should keep it after a round trip. Finally, all four `IStyleOwner` colours should equal `RdlColor.Predefined.Empty`.

@@ -28,8 +28,6 @@
         /// </summary>
         const DataElementOutput _dataElementOutputDefault = DataElementOutput.ContentsOnly;
 
-        static readonly RdlObject _axisLabelDefault = null;
-
         /// <summary>
         /// The ToolTip setter falls back to this shared instance, and ShouldSerializeToolTip
         /// compares against it with !=, so a tool tip left at its default is not written.
@@ -44,11 +42,11 @@
         private ChartDataLabel _label;
 
         /// <summary>
-        /// Null means no axis label expression; GetAxisLabel then yields an empty string rather
-        /// than null.
+        /// Null, which is also the initial value, means no axis label expression; no AxisLabel
+        /// element is written then, and GetAxisLabel yields an empty string rather than null.
         /// </summary>
         [XmlElement("AxisLabel")]
-        private RdlObject _axisLabel = _axisLabelDefault;
+        private RdlObject _axisLabel;
 
         [XmlElement("ToolTip")]
         private RdlString _toolTip = _toolTipDefault;
@@ -108,9 +106,9 @@
 
         private bool ShouldSerializeAxisLabel()
         {
-            // Compares with != against null, so any expression object that has been set is
-            // written, even one that evaluates to nothing.
-            return _axisLabel != _axisLabelDefault;
+            // Any expression object that has been set is written, even one that evaluates to
+            // nothing.
+            return _axisLabel != null;
         }
 
         private bool ShouldSerializeToolTip()
@@ -160,11 +158,9 @@
         {
             // The index 0 and the index 1 in GetToolTip select this object's expressions on the
             // script host, so they must stay distinct and stable.
-            object value = ExpressionEvaluator.InternalEvaluate(this, _axisLabel, context, _host, 0, _axisLabelDefault);
-            if (value != null)
-                return value.ToString();
+            object value = ExpressionEvaluator.InternalEvaluate(this, _axisLabel, context, _host, 0, (RdlObject)null);
             // A missing or null result is shown as an empty label rather than null.
-            return string.Empty;
+            return value == null ? string.Empty : value.ToString();
         }
 
         internal string GetToolTip(RenderContext context)
@@ -226,9 +222,8 @@
         public RdlObject AxisLabel
         {
             get { return _axisLabel; }
-            // Assigning null restores the default, so the field never holds a null other than the
-            // default.
-            set { _axisLabel = value == null ? _axisLabelDefault : value; }
+            // Assigning null removes the label expression.
+            set { _axisLabel = value; }
         }
 
         /// <summary>
@@ -361,26 +356,18 @@
         #endregion
 
         #region IStyleOwner Members
-        RdlColor IStyleOwner.DefBorderColor
-        {
-            // An empty default color for every style property of a data point.
-            get { return RdlColor.Predefined.Empty; }
-        }
-
-        RdlColor IStyleOwner.DefColor
-        {
-            get { return RdlColor.Predefined.Empty; }
-        }
-
-        RdlColor IStyleOwner.DefBackgroundColor
-        {
-            get { return RdlColor.Predefined.Empty; }
-        }
-
-        RdlColor IStyleOwner.DefBackgroundGradientEndColor
-        {
-            get { return RdlColor.Predefined.Empty; }
-        }
+        /// <summary>
+        /// All style colors of a data point share one default, the empty color.
+        /// </summary>
+        private static RdlColor GetStyleColorDefault()
+        {
+            return RdlColor.Predefined.Empty;
+        }
+
+        RdlColor IStyleOwner.DefBorderColor { get { return GetStyleColorDefault(); } }
+        RdlColor IStyleOwner.DefColor { get { return GetStyleColorDefault(); } }
+        RdlColor IStyleOwner.DefBackgroundColor { get { return GetStyleColorDefault(); } }
+        RdlColor IStyleOwner.DefBackgroundGradientEndColor { get { return GetStyleColorDefault(); } }
         #endregion
     }
 
